A queued explosion sequence uses one radius both for how far its explosions scatter and for how large each one is. Spreading explosions across a big boss therefore makes every one of them boss-sized, and all identical. Callers should be able to ask for a wide spread of smaller explosions whose sizes vary within a range they choose. Sequences requested the way they are today must look the same as now.

CreateExplosionSequence takes a location, a radius and a count. Its radius sets the bounds within which each X and Y is picked, and the same value is then handed to the ExplosionParameter constructor as the size of that explosion. So spread and size cannot be told apart. A caller who wants small bursts rippling over a large hull has to accept either large bursts or a tight cluster, and in both cases every burst in the sequence has the same size.

With a location X of 100 and a radius of 30, an explosion lands at an X from 70 to 129 and is stored with radius 30. That is tolerable at this scale. With a radius of 160, a size that the final boss code already uses for a single blast, X runs from -60 to 259 and every queued entry also carries 160. Asking for a spread of 160 with sizes from 20 to 40 should keep that X range but store something like 25 when the random draw is 0.25, or 30 when it is 0.5.

I keep the three-argument method and let it forward to a wider overload, passing its radius as the spread, the smallest size and the largest size. Optional parameters look shorter, but a default size cannot be expressed as "whatever radius was given" without a sentinel value, and a sentinel would need explaining. A single separate size would solve half of the problem; a smallest and a largest cost one more argument and remove the sameness too, while passing the same number twice still gives a fixed size. ExplosionParameter already carries a radius per entry, so the queue needs no new shape and only the value put into it has to differ.

For the existing call form the arithmetic is the smallest size plus a random fraction of zero, which is exactly the radius passed in, so those entries are stored as they are now. There is one extra draw from theRandom per explosion, which only shifts an already random series. If a caller swaps the two sizes, the interpolation still lands between them, so I see no reason to reject that. A negative spread still throws from Random.Next as the comment says, and a count of zero still queues nothing. The comment has to say which radius governs the scatter and which values govern the size, because the word radius alone would now mislead.

A test should pin that the three-argument form queues entries whose Radius equals the argument exactly, that a spread of 160 with sizes 20 and 40 gives every Radius within 20 to 40 while positions still cover the wide area, and that equal sizes give a constant Radius. The queue is static, so a test probably has to account for entries left over from an earlier case.

@@ -70,13 +70,26 @@
         }
 
         /// <summary>
+        /// Queues explosions that are all the same size, with radius serving both as the distance
+        /// they scatter from location and as the size of each one.
+        /// </summary>
+        internal static void CreateExplosionSequence(Vector3 location, float radius, int totalExplosions)
+        {
+            CreateExplosionSequence(location, radius, radius, radius, totalExplosions);
+        }
+
+        /// <summary>
         /// Queues explosions rather than creating them now. Each one lands at a random X and Y
         /// within radius of location, with Z forced to 0. Random.Next excludes its upper bound and
         /// the casts truncate, so location X 100 with radius 30 gives X from 70 to 129. A negative
         /// radius puts the lower bound above the upper, which Random.Next rejects with an
         /// exception.
+        /// The size of each explosion does not depend on radius: it is picked at random between
+        /// minExplosionRadius and maxExplosionRadius. Pass the same value for both to get
+        /// explosions of one fixed size.
         /// </summary>
-        internal static void CreateExplosionSequence(Vector3 location, float radius, int totalExplosions)
+        internal static void CreateExplosionSequence(Vector3 location, float radius,
+            float minExplosionRadius, float maxExplosionRadius, int totalExplosions)
         {
             for( int i = 0; i < totalExplosions; i++ )
             {
@@ -85,7 +98,9 @@
 
 
                 Vector3 newLocation = new Vector3(theX, theY, 0f);
-                ExplosionParameter theParam = new ExplosionParameter(newLocation, radius);
+                float sizeRange = maxExplosionRadius - minExplosionRadius;
+                float explosionRadius = minExplosionRadius + (float)theRandom.NextDouble() * sizeRange;
+                ExplosionParameter theParam = new ExplosionParameter(newLocation, explosionRadius);
                 queuedExplosions.Add(theParam);
 
             }
